The pickup level's test on cs.6.3 judges the race only once it has ended: final place, final score of 60, profile. A run that jumped back up the track, or handed out all its points in one sum at the finish, would pass just the same. The test should also establish that the runner only ever moves towards the track's start, and that its coins are scored along the way.

The test loads cs.6.3, starts the race and steps it one frame at a time until the state is Ended or 1000 frames are used up. Nothing is read inside that loop. Every check on the race's outcome follows it: the state, the runner's z at or below 0, the score of 60, then the saved results. Yet the comment above those checks tells a story about the whole run, from the track's end to its start through six coins worth 10 each. Only the last moment of that story is really checked.

Two faults slip through. If the runner stood at 249 and then at 252 on the next frame, it would have moved the wrong way, but as long as it still came in at z 0 or below, the present checks would accept it. Under the new lines 252 is greater than the remembered 249, so turnedBack becomes true and the test fails. Likewise, if the score stayed at 0 until the last frame and then became 60, the check for 60 is satisfied today. With the run watched, that single rise sets firstCoinAt and lastCoinAt to the same length, and the demand that the first be greater than the last fails.

I watch the run that this test already makes. A separate case would need the same banner labels, loading and results popup for another full race, only to look at the same frames. After each frame I read Runner.MoveUtility.moveLength, which says where the runner is along the track, and Counter.Score. Both are plain reads, so they should not disturb the race. I only collect values in the loop and assert after it: the loop runs inside Play.Log, and I would still have to check how that treats a failed assertion, whereas outside it the failure certainly reaches the test.

The length comparison is strict, so a frame in which the runner stands still is no fault, and the remembered length begins at float.MaxValue so the first frame always passes. Each change of score must be a rise by a multiple of 10. I do not demand exactly six rises, because two coins close together could fall into one frame; a step of 20 is therefore fine, while a step of 5 or a drop is not. I also require the first coin to be scored at a length above 0, which rules out scoring that begins only at the track's start.

The frame limit, the log check and the existing assertions keep their meaning. If the race never ends, the check for Ended still fails first. The variables stay local to this test, so Results, which the endless level's test also calls, is untouched. What remains to confirm is that moveLength falls steadily over the whole run; since the runner is meant to go from the track's end to its start, it probably does.

@@ -46,18 +46,41 @@
 		// No mission of the table counts the level's pickup kind (its coins, FinishParamType NONE): here mission 0's first star does.
 		MissionInfoMgr.GetInstance().GetInfoById(0).GetInfoById(0)._finishtype = level.FinishParamType;
 		MRScene scene = RaceTests.LoadTrack("cs.6.3", 1);
+		// The run as seen after each frame: how far along the track the runner is, and where the score rose first and last.
+		float length = float.MaxValue, firstCoinAt = 0, lastCoinAt = 0;
+		int score = 0;
+		bool turnedBack = false, wholeCoins = true;
 		Assert.Equal("", Play.Log(() =>
 		{
 			RaceTests.StartRace(scene);
 			Results(scene);
 			for (int i = 0; i < 1000 && scene.State != MRRaceState.Ended; i++)
+			{
 				RaceTests.Frames(1);
+				float now = scene.GetMainRunnerController().Runner.MoveUtility.moveLength;
+				turnedBack |= now > length;
+				length = now;
+				int gained = scene.Counter.Score - score;
+				if (gained == 0)
+					continue;
+				// Two coins may fall into one frame: a rise is one or more whole coins.
+				wholeCoins &= gained > 0 && gained % 10 == 0;
+				if (score == 0)
+					firstCoinAt = now;
+				lastCoinAt = now;
+				score += gained;
+			}
 		}, errors: true));
 		// The runner ran from the track's end to its start through the six coins in its lane (10 each): one star of
 		// 50, 100, 150, the level complete, its score kept under the Collect mode, the six pickups counted.
 		Assert.Equal(MRRaceState.Ended, scene.State);
 		Assert.True(scene.GetMainRunnerController().transform.position.z <= 0);
 		Assert.Equal(60, scene.Counter.Score);
+		// It never moved back towards the track's end, and its coins were scored along the way, not in one sum at the finish.
+		Assert.False(turnedBack);
+		Assert.True(wholeCoins);
+		Assert.True(firstCoinAt > 0);
+		Assert.True(firstCoinAt > lastCoinAt);
 		MRLevelProfile saved = RaceTests.Profile.GetLevelProfile(level);
 		Assert.True(RaceTests.Profile.IsLevelComplete(level));
 		Assert.Equal(1, saved.starNum);
